The expand and collapse buttons on an OLAP pie chart item reflect only the tuple it had when its template was applied. If the item is later given another tuple, the buttons still offer the old member's choices. They should always match the current tuple, so users are not offered the wrong drill action.

Tuple is a plain auto-property, and the only place that turns it into a visual state is the tail of OnApplyTemplate. The comment there says so outright: a later change takes effect on the next template application. That application may never come, because assigning Tuple does nothing to trigger it. The click handlers probably read Tuple at click time, so after a reassignment the buttons would describe one member and act on another.

Take an item whose template is applied while the first member has children and a parent: it goes to ExpansionsVisible. Now assign a tuple whose first member has a parent but no children. At present the item stays in ExpansionsVisible and still offers expansion on a leaf; with the change it moves to CollapseOnlyVisible. Assigning null leaves ExpansionsVisible today and gives ExpansionsHidden afterwards.

I want one copy of the state rules, so the selection becomes its own private method, UpdateExpansionState, called at the end of OnApplyTemplate and from the Tuple setter. Calling OnApplyTemplate again from the setter would also refresh the state, but it would fetch the parts and rehook handlers for no reason. A dependency property with a changed callback would work too, yet Tuple is internal and nothing here suggests it needs binding, so a backing field is enough. The property keeps its name, type and accessibility.

Before a template exists there are no states to enter, and reading the member's flags that early would be a new side effect. The setter therefore refreshes only when the control already has visual children; otherwise OnApplyTemplate picks the state as it does now. The header comment, which demands that Tuple be set before the template is applied, has to be relaxed as well. A test should pin down the leaf and null reassignments after templating, and that assigning Tuple before templating requests no state until the template arrives.

@@ -3,8 +3,8 @@
  * each slice, and lays such items out in a uniform grid. OnApplyTemplate hooks the template's pie
  * chart and buttons and picks a visual state from the first member of Tuple. A slice click or the
  * expand button passes a member to SwitchAxisMember on the owning chart's data source, and
- * collapse first resolves the parent member. Tuple and OlapPieChart must be set before the
- * template is applied and before any click. The panel's measure pass stores column, row and
+ * collapse first resolves the parent member. OlapPieChart must be set before any click. Tuple can
+ * be set at any time, and the visual state follows it. The panel's measure pass stores column, row and
  * cell-size fields that its arrange pass reuses.
  */
 using System;
@@ -134,7 +134,20 @@
 		private const string ExpandButtonName = "ExpandButton";
 		private const string CollapseButtonName = "CollapseButton";
 
-		internal Infragistics.Olap.Data.ITuple Tuple { get; set; }
+		private Infragistics.Olap.Data.ITuple _tuple;
+
+		internal Infragistics.Olap.Data.ITuple Tuple
+		{
+			get { return _tuple; }
+			set
+			{
+				_tuple = value;
+
+				// Without visual children no template is applied yet; OnApplyTemplate picks the state.
+				if (VisualTreeHelper.GetChildrenCount(this) > 0)
+					this.UpdateExpansionState();
+			}
+		}
 
 		internal XamPieChart PieChart
 		{
@@ -180,10 +193,14 @@
 			if (this.CollapseButton != null)
 				this.CollapseButton.Click += new RoutedEventHandler(CollapseButton_Click);
 
+			this.UpdateExpansionState();
+		}
+
+		private void UpdateExpansionState()
+		{
 			// The state comes from two flags of the first member: children and a parent give
 			// ExpansionsVisible, only children gives ExpandOnlyVisible, only a parent gives
-			// CollapseOnlyVisible, and neither, or no Tuple, gives ExpansionsHidden. Tuple is read
-			// only here, so a later change to it takes effect on the next template application.
+			// CollapseOnlyVisible, and neither, or no Tuple, gives ExpansionsHidden.
 			if (this.Tuple != null)
 			{
 				if (this.Tuple.Members[0].HasChildren && this.Tuple.Members[0].ParentMember != null)
